The world boss clear result panel lets the player press OK and return to the lobby as soon as it opens, while the result request is still on its way to the server. The reply can then arrive after the player has left, writing to a panel that is no longer shown and updating the token count in the background. The panel can also briefly show the previous fight's level name and reward. The panel should show nothing stale, and should accept OK only once the server has answered, whether with success or an error.

Right now `Show` stops the battle timer and sends the accumulated boss damage to the server through `Worldboss_UserSetResult`, passing `_cbWorldBossResult` as the reply handler. The OK button was wired once in `OnLoad`, and `OnClickEvent` calls `ReturnLobby()` with no condition. From the moment the panel appears until the reply lands, nothing stops the player from leaving. The request is still in flight, and the callback later fills `_lbLevelName`, refills `_pItemSlot` and calls `SetWorldbossTokenCnt` on a screen that is gone.

The second weakness is also in `Show`. `OnLoad` creates `_pItemSlot` once under the reward pivot, and each reply only refills it. The level label is likewise only written inside the callback. If the panel is shown a second time, the previous result stays on screen until the new reply arrives. If the new reply is an error, it stays for good, because the error branch returns before touching anything. The comment there says so: "Nothing on the panel is filled in that case."

I want a waiting state while the request is pending. During it the OK button is hidden and clicks are ignored, the level label is empty and the reward pivot is hidden. Any reply ends the waiting state and brings the button back. A successful reply also reveals the reward slot once it is filled. This keeps the flow the file already has, Show then request then callback, and only gates the exit on the callback having run.

To reach the button after `OnLoad`, I keep the GameObject in a field instead of the local `btnOk`. The listener registration stays the same, so clicks still go to `OnClickEvent`. Next to it goes a bool recording whether the reply has arrived. A small private helper sets both at once: it flips the flag and calls `SetActive` on the button. `Show` puts the panel into the waiting state and `_cbWorldBossResult` takes it out, so the two can't drift apart.

I considered disabling the button through NGUI's button component rather than hiding it. Nothing here shows that `btnOk` carries a `UIButton`; the file only attaches a `UIEventListener`. `GameObject.SetActive` works whatever the button is built from. I keep the flag check in `OnClickEvent` anyway. It covers a click that was already queued when the button went away, and it makes the rule explicit in the handler rather than relying on visibility alone.

Where the unlock goes in the callback matters. I put it first, right after the log line and before the `result != 0` check. On an error the player then still gets the OK button beside the message box and can go back to the lobby, exactly as today. The success path has more that can go wrong. In the else branch, `pInven` from the second `GetItemInfoFromServerId` is used without a check, so an unexpected state could throw there. Unlocking before any parsing means that failure doesn't also leave the player stuck on a screen with no exit.

The reward pivot is revealed at the very end of the callback, after both the `pInven != null` branch and the else branch have called `SetSlotMaterial`. That way a half-filled slot is never visible. In the error path the pivot stays hidden and the label stays empty. I rewrite the comment over the error branch to say this: the panel stays cleared and only the button returns.

One example, with the numbers from the existing comment. The player holds 5 tokens, the server replies 0 with an after-count of 8, and presses OK right away. Today the click runs `ReturnLobby()` immediately. The later reply computes 3 as the gain, fills a slot nobody sees and stores 8. With the change, the button is hidden at that moment and a stray click returns early. When the reply arrives, the button reappears, the label reads the level and name, the slot shows 3 and the pivot becomes visible. The stored count still becomes 8, and the gain arithmetic is untouched.

A second example: a reply with a nonzero result. Today the message box appears over whatever the panel showed last, possibly an old level name and reward. Now the label is empty and the pivot hidden. The message box shows the same `Networks.Msg` text as before, and OK is available and returns to the lobby.

One edge case: the server may never answer. Then the button stays hidden and the player has no exit from this panel. Networking code like this probably reports a timeout through the same callback with a nonzero result, which would unlock the button through the error path. That still has to be checked in `NetworkMain`. I don't add a local timer here, because guessing a timeout this file knows nothing about would be worse than relying on the network layer's own.

Nothing outside the panel changes. `WorldBossInGameUI` still adds the component to "ClearResultPanel" and keeps the same field type. `OnLoad`, `Show`, `Close` and `OnClickEvent` keep their signatures. The request, its arguments and the packet read order are untouched, so nothing the server relies on moves. The file header also gets updated: it currently says the OK button returns to the lobby, and it should now say this happens once the reply has arrived.

A test should pin down four things. First, `OnClickEvent` does not call `ReturnLobby` between `Show` and the callback. Second, after a callback with result 0 the button is active, the flag is set and the pivot is visible. Third, after a nonzero result the button is active but the pivot is hidden and the label empty. Fourth, a second `Show` clears the label and hides the pivot again before any reply. The token gain of 3 in the first example should be checked as well, to confirm the arithmetic is unchanged.

@@ -2,7 +2,8 @@
  * Shows the world boss victory result: the boss level and name, plus the token reward gained. Show
  * stops the battle timer and sends the accumulated boss damage to the server. The reply reaches
  * _cbWorldBossResult, which reads the packet, fills the labels and item slot, and updates the
- * local token count. The OK button returns to the lobby.
+ * local token count. While the reply is pending the panel is cleared and the OK button is hidden;
+ * once any reply arrives the OK button returns to the lobby.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     private UILabel _lbLevelName;
     private Transform _tfItemSlotPivot;
     private ItemSlot _pItemSlot;
+    private GameObject _goBtnOk;
+
+    // False from Show until the server reply reaches _cbWorldBossResult; OK is ignored meanwhile.
+    private bool _bResultReceived;
 
     protected override void OnLoad()
     {
@@ -21,14 +26,20 @@
         // Created once in OnLoad under the reward pivot; each server reply only refills it.
         _pItemSlot = ItemSlot.GetObject(_tfItemSlotPivot, 0.5f);
 
-        GameObject btnOk = Utils.GetGameObject(_root, "btnOk");
-        UIEventListener.Get(btnOk).onClick = OnClickEvent;
+        _goBtnOk = Utils.GetGameObject(_root, "btnOk");
+        UIEventListener.Get(_goBtnOk).onClick = OnClickEvent;
     }
 
     protected override void Show()
     {
         base.Show();
         _wbRoot._cbTimer(false);
+
+        // Clear the previous result and lock the exit until the server answers.
+        _lbLevelName.text = string.Empty;
+        _tfItemSlotPivot.gameObject.SetActive(false);
+        SetWaitingResult(true);
+
         int _iDmg = BossStageMgr.PTR._iBossDamagePoint;
         NetworkMain.Instance.Worldboss_UserSetResult(_iDmg, _cbWorldBossResult);
     }
@@ -40,14 +51,29 @@
 
     protected override void OnClickEvent(GameObject btn)
     {
+        // The result must reach the server before the player leaves.
+        if (!_bResultReceived)
+            return;
+
         ReturnLobby();
+    }
+
+    // Hides the OK button and ignores clicks while the result request is pending.
+    void SetWaitingResult(bool waiting)
+    {
+        _bResultReceived = !waiting;
+        _goBtnOk.SetActive(!waiting);
     }
 
     void _cbWorldBossResult(int result, Nettention.Proud.ByteArray packet)
     {
         Networks.Log("_CbTreasureResult result : " + result);
+
+        // Any reply, success or error, lets the player leave again.
+        SetWaitingResult(false);
+
         // A nonzero result is cast to eSE_TYPE, and its enum name is used as the message key.
-        // Nothing on the panel is filled in that case.
+        // The panel stays cleared in that case; only the OK button comes back.
         if (result != 0)
         {
             string msg = Networks.Msg.Get(((eSE_TYPE)result).ToString());
@@ -109,5 +135,8 @@
             pInven = InfoMgr.PTR.GetItemInfoFromServerId(_invenItemIID);
             _pItemSlot.SetSlotMaterial(pInven.iTableID, _iAfterCount, 0);
         }
+
+        // Reveal the reward only once the slot has been filled for this result.
+        _tfItemSlotPivot.gameObject.SetActive(true);
     }
 }
